The pre-provisioned room rule only sets a meeting link when the link contains the videoconference address character for character. Web links often carry the address percent-encoded, with %40 for the @ sign, or in different casing. Those invitations end up without a meeting link even though a usable one is in the text.

Please have the rule recognise such links too. A link that contains the address as written must still win, https before http, exactly as today. The looser recognition must only fill in a missing meeting link, never replace one that is already set.

The rule starts from a VideoconferenceUri that is already set and looks for a link that contains that address. The test is a plain Contains on the raw link text, which is ordinal and case-sensitive. The https links are searched first, the http links only if no https link matched, and the first hit becomes MeetingUrl. If neither list has a literal hit, the method ends and MeetingUrl stays as it was.

That literal test is too narrow for an address inside a link. The @ sign is commonly escaped as %40 when an address is placed in a query value, and the casing of an address in running text need not agree with the casing in the link. In both cases the link names the very room the rule is looking for, yet Contains says no. Whether the Helper methods that collect the links already unescape anything still has to be checked; they probably return the links as they stand in the text, since the result is stored directly as the meeting link.

Take the address 4711@meet and an https link that ends in conf=4711%40meet. Today Contains returns false, the http links are searched as well, and with no hit there the meeting link stays empty. With the change the literal searches still fail, but the later search unescapes the ending to conf=4711@meet, finds the address and stores the link. What is stored is the original link with %40 still in it, because the unescaped text serves only for the comparison and the link has to stay usable.

The simplest option would be to replace Contains with a tolerant comparison in place. I don't want that, because it would change results that are right today. If an escaped link stood before a literal one in the same list, the first would suddenly win; and an escaped https link would push out a literal http link. So I keep both literal searches in their present order and run the tolerant ones only after both have failed, again https before http. For every input with a literal hit the outcome is the same as now.

A second point is overwriting. A hit in TryMatch_urlWithUri replaces any MeetingUrl already present, which is acceptable for a literal match. A looser match is weaker evidence: a link to some account page could carry the address as an escaped parameter. I therefore only start the tolerant searches when MeetingUrl is blank. With the address team7@meet, a link containing Team7@meet and a MeetingUrl already set, nothing is replaced, just as today; with MeetingUrl blank, that link is now taken.

For the comparison I unescape both sides with Uri.UnescapeDataString and then use IndexOf with OrdinalIgnoreCase. Unescaping the address too matters when it contains an escape itself; otherwise the two sides would be compared in different forms. This method leaves a plus sign alone, which is right for an address that contains one. It unescapes once only, so a link wrapped inside another link and escaped twice, with %2540, is still not recognised. I accept that limit rather than unescape repeatedly and guess.

The search itself, with its null check on links and its warning on an exception, should exist only once. So TryMatch_urlWithUri receives the comparison as a parameter, and two small static methods supply the literal and the tolerant version. One side effect is that a list whose search throws may be searched again in the tolerant pass and log the warning a second time. InternalrulesHelper creates the rule with just a logger, and that needs no change.

Tests should pin down an escaped link and a differently cased link being stored unaltered, a literal http link winning over an escaped https link, and an existing MeetingUrl surviving when only a tolerant match is available. A case with no related link at all should still leave MeetingUrl empty. It is also worth covering two escaped links, one https and one http, where the https one must be chosen.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Known standard: Polycom's standards format for preprovisioned VMR - Polycom at least sometimes includes a traffic director which might make the URI calls on a different server that illustrated. The instructions for we sent with the reservation or the reservation number itself should make that clear.
         /// </summary>
+        /// <remarks>
+        /// A link that contains the address as written is preferred. A link that carries it percent-encoded
+        /// or in other casing is used only to fill in a missing meeting link.
+        /// </remarks>
         protected override void ExtractRemainingData(MatchingresultItem match, Matchinginput input)
         {
             // A VideoconferenceUri must already be set, because the meeting link is found by
@@ -36,21 +40,32 @@
             }
             var allUrls = Helper.TakeOutAllHttpsUrlstrings(match, input);
             // Https links are tried first. Http links are searched only when no https link
-            // contains the address.
-            if (!TryMatch_urlWithUri(match, allUrls))
+            // contains the address as written.
+            if (TryMatch_urlWithUri(match, allUrls, ContainsUriAsWritten))
             {
-                var allUrlsHttp = Helper.TakeOutAllHttpUrlstrings( match, input );
-                _ = TryMatch_urlWithUri(match, allUrlsHttp);
+                return;
+            }
+            var allUrlsHttp = Helper.TakeOutAllHttpUrlstrings( match, input );
+            if (TryMatch_urlWithUri(match, allUrlsHttp, ContainsUriAsWritten))
+            {
+                return;
+            }
+            // The looser comparison is weaker evidence, so it never replaces a MeetingUrl
+            // that is already set.
+            if (string.IsNullOrWhiteSpace(match.MeetingUrl)
+                && !TryMatch_urlWithUri(match, allUrls, ContainsUriIgnoringEscapesAndCase))
+            {
+                _ = TryMatch_urlWithUri(match, allUrlsHttp, ContainsUriIgnoringEscapesAndCase);
             }
         }
 
-        private bool TryMatch_urlWithUri(MatchingresultItem match, List<string> allUrls)
+        private bool TryMatch_urlWithUri(MatchingresultItem match, List<string> allUrls, Func<string, string, bool> containsUri)
         {
             try
             {
-                // This takes the first link that contains the address as an ordinal,
-                // case-sensitive substring, and it replaces any MeetingUrl already set.
-                var urlWithUri = allUrls.Where(u => u != null && u.Contains(match.VideoconferenceUri)).FirstOrDefault();
+                // This takes the first link that contains the address according to containsUri,
+                // and it replaces any MeetingUrl already set.
+                var urlWithUri = allUrls.Where(u => u != null && containsUri(u, match.VideoconferenceUri)).FirstOrDefault();
                 if (null != urlWithUri)
                 {
                     match.MeetingUrl = urlWithUri;
@@ -63,5 +78,19 @@
             }
             return false;
         }
+
+        // Ordinal, case-sensitive substring.
+        private static bool ContainsUriAsWritten(string url, string uri)
+        {
+            return url.Contains(uri);
+        }
+
+        // Both sides are unescaped once, so that for example %40 in the link equals @ in the address.
+        private static bool ContainsUriIgnoringEscapesAndCase(string url, string uri)
+        {
+            var plainUrl = Uri.UnescapeDataString(url);
+            var plainUri = Uri.UnescapeDataString(uri);
+            return plainUrl.IndexOf(plainUri, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
